When an item is deleted from the start or middle of an NF-e, Comparar pairs the remaining det elements by position. Every later item is then compared with the wrong one and shows up as altered, and the last one is reported as excluded. The item really deleted is never named, which makes the result misleading to review. Callers should be able to ask for items to be matched by their nItem, with det suffixes in the reported paths following that number. When the numbers cannot identify the items in both documents, position still applies. Existing calls keep today's results.

Comparar flattens both documents into path/value pairs and looks each edited path up among the original ones. The path of a repeated tag comes from a counter: the first det is plain det, the next is det_2, and so on. The comment above the method admits the consequence, which is that deleting the first det shifts det_2 into its place and the shift is reported as alterations plus exclusions.

A small case shows the damage. Take an original with root NFe, an infNFe under it, and two det elements: nItem 1 with a vProd of 10.00 and nItem 2 with a vProd of 20.00. The edited document keeps only nItem 2. Today the edited item flattens to infNFe.det, the path that item 1 holds in the original. The result has four entries: atributo_nItem altered from 1 to 2, prod.vProd altered from 10.00 to 20.00, and both leaves of infNFe.det_2 excluded. Someone reading that believes item 2 was removed and item 1 was rewritten, when item 1 was simply deleted.

The document already carries an identity for each item in nItem, so the cheapest sound repair is to let that number take the place of the counter when the path is built. With it, the surviving item flattens to infNFe.det_2 in both documents and matches itself. The same example gives two entries, the exclusions of infNFe.det.atributo_nItem with 1 and infNFe.det.prod.vProd with 10.00. Nothing in the matching itself has to change, because it only ever sees paths.

The alternative is to keep positional paths and align the items inside Comparar, pairing lists of det before flattening and translating paths afterwards. That needs a second notion of identity next to the path, and a decision about which document's position to show in Caminho. Putting nItem into the suffix avoids both questions. When items are numbered 1, 2, 3 in order, the suffixes are also exactly those that positional indexing gives, so the paths of the original document keep their familiar look.

This has to be something the caller asks for. The existing tests expect a removed second item to appear as infNFe.det_2.atributo_nItem with type Excluida, and other code reads the same list of changes to pick out the locked ones and to build a summary. A third parameter on Comparar that defaults to false leaves every two-argument call compiling and running the positional path. An assembly compiled against the old signature would need rebuilding, which probably happens anyway since these projects appear to belong to one program.

The number is only usable if it identifies items. An item without nItem, with something that is not a plain positive integer, or with a number repeated inside the same infNFe cannot be keyed this way. Repeated numbers are the worst case: two items numbered 3 would produce the same paths, and Comparar would end up with duplicate keys. So I check all items before using the number, and go back to position if any of them fails.

That check must cover both documents together. If the original were keyed by nItem while the edited one fell back to position, the suffixes would mean different things on each side and the comparison would be worse than today's. One decision taken in Comparar, after both documents are parsed and before either is flattened, settles it. It also means the flattening can trust the number it reads and needs no fallback of its own. The fallback is silent, so I state it in the documentation of the method.

I limit the rule to det elements whose parent is infNFe. Those are the items of the note, and they are the ones nItem numbers; any other repeated tag keeps its counter, even a det found somewhere else. Comparing local names follows what the flattening does already, since it builds levels from Name.LocalName. Distinctness is checked per parent, because a path already separates one infNFe from another and two notes in one document may both start at item 1.

Parsing accepts digits only, with no sign or spaces, under the invariant culture, and treats zero as unusable. A value such as 01 therefore counts as item 1. If the edit turns 1 into 01, the item still matches itself, and the attribute is reported as altered because the texts differ, which is the right outcome. The suffix rule keeps its form: number 1 gives plain det, any other number gives det_N.

There is a limit worth being plain about. If the user deletes item 1 and also renumbers the rest from 1, nItem no longer tells the old and new items apart, and the output resembles today's. Guessing a match from product contents would be a different and much less predictable feature, so I leave that alone. Keying by number also means that merely reordering items, with their numbers intact, yields no change at all, whereas positional matching reports one.

Order is unaffected, because the pairs are still emitted as the elements are walked. Inclusions and alterations follow the edited document and exclusions follow the original. Malformed input still fails in XDocument.Parse, original first, so the test that expects an XmlException for broken XML keeps its meaning.

Tests should pin the two-item deletion above in both modes: four entries by default and two exclusions under infNFe.det when matching by number. A second case should insert an item numbered 3 between items 1 and 2 and expect only inclusions under infNFe.det_3. A third should repeat a number in just one of the documents and expect the same result as the positional comparison, which proves that the fallback covers both sides. A missing nItem and a value of 0 deserve the same check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -112,16 +113,26 @@
         #endregion
         #region Métodos públicos
         /// <summary>
-        /// Pairs are matched by position-indexed path, so deleting the first det shifts det_2 into
-        /// det. This is reported as alterations under det plus exclusions under the last det_N.
+        /// By default, pairs are matched by position-indexed path, so deleting the first det shifts
+        /// det_2 into det. This is reported as alterations under det plus exclusions under the last
+        /// det_N.
         /// Inclusions and alterations come first, in edited-document order, then exclusions in
         /// original order.
         /// </summary>
-        public static List<Mudanca> Comparar(string sXML_Original, string sXML_Editado)
+        /// <remarks>
+        /// With bItens_Por_Numero, the det elements of infNFe are matched by nItem, and their suffix
+        /// in Caminho is nItem instead of the position. If any item of either document has a
+        /// missing, invalid or repeated nItem, both documents fall back to the position.
+        /// </remarks>
+        public static List<Mudanca> Comparar(string sXML_Original, string sXML_Editado, bool bItens_Por_Numero = false)
         {
             // XDocument.Parse throws on null or malformed XML.
-            List<KeyValuePair<string, string>> listOriginal = _Achatar(XDocument.Parse(sXML_Original));
-            List<KeyValuePair<string, string>> listEditado = _Achatar(XDocument.Parse(sXML_Editado));
+            XDocument objOriginal = XDocument.Parse(sXML_Original);
+            XDocument objEditado = XDocument.Parse(sXML_Editado);
+            // Decided once for both documents, otherwise the suffixes would not be comparable.
+            bool bUsar_Numero = bItens_Por_Numero && _Itens_Numerados(objOriginal) && _Itens_Numerados(objEditado);
+            List<KeyValuePair<string, string>> listOriginal = _Achatar(objOriginal, bUsar_Numero);
+            List<KeyValuePair<string, string>> listEditado = _Achatar(objEditado, bUsar_Numero);
 
             // ToDictionary throws if two pairs share a path, e.g. two attributes with the same
             // local name in different namespaces.
@@ -212,20 +223,57 @@
         /// <summary>
         /// Achata o XML em pares <c>caminho → valor de tag folha</c>. Atributos são tratados como
         /// tags folha com prefixo <c>atributo_</c>. Repetições de uma mesma tag recebem sufixo
-        /// numérico para evitar colisão (<c>det</c>, <c>det_2</c>...).
-        /// </summary>
-        private static List<KeyValuePair<string, string>> _Achatar(XDocument objDocumento)
+        /// numérico para evitar colisão (<c>det</c>, <c>det_2</c>...). Com
+        /// <c>bItens_Por_Numero</c>, o sufixo dos itens da nota é o próprio <c>nItem</c>.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _Achatar(XDocument objDocumento, bool bItens_Por_Numero)
         {
             List<KeyValuePair<string, string>> list_Resultado = new List<KeyValuePair<string, string>>();
             if (objDocumento.Root != null)
             {
                 // The root element itself and its attributes are not emitted; only its descendants
                 // are.
-                _Achatar_Filhos(objDocumento.Root, string.Empty, list_Resultado);
+                _Achatar_Filhos(objDocumento.Root, string.Empty, list_Resultado, bItens_Por_Numero);
             }
             return list_Resultado;
         }
-        private static void _Achatar_Filhos(XElement objPai, string sCaminho_Pai, List<KeyValuePair<string, string>> listPares)
+        /// <summary>
+        /// Indica se o elemento é um item da nota: um <c>det</c> diretamente sob <c>infNFe</c>.
+        /// </summary>
+        private static bool _Eh_Item(XElement objElemento)
+        {
+            return objElemento.Name.LocalName == "det" && objElemento.Parent != null && objElemento.Parent.Name.LocalName == "infNFe";
+        }
+        /// <summary>
+        /// Retorna o <c>nItem</c> do item, ou zero quando ausente ou inválido.
+        /// </summary>
+        private static int _Numero_Item(XElement objItem)
+        {
+            XAttribute objNumero = objItem.Attribute("nItem");
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return objNumero != null && int.TryParse(objNumero.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int iNumero) ? iNumero : 0;
+        }
+        /// <summary>
+        /// Indica se todos os itens têm <c>nItem</c> válido e sem repetição dentro da mesma nota.
+        /// </summary>
+        private static bool _Itens_Numerados(XDocument objDocumento)
+        {
+            foreach (IGrouping<XElement, XElement> objNota in objDocumento.Descendants().Where(x => _Eh_Item(x)).GroupBy(x => x.Parent))
+            {
+                HashSet<int> setNumeros = new HashSet<int>();
+                foreach (XElement objItem in objNota)
+                {
+                    int iNumero = _Numero_Item(objItem);
+                    // A repeated number would give two items the same paths.
+                    if (iNumero == 0 || !setNumeros.Add(iNumero))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        private static void _Achatar_Filhos(XElement objPai, string sCaminho_Pai, List<KeyValuePair<string, string>> listPares, bool bItens_Por_Numero)
         {
             // Counters are per parent and per local name, so namespaces are ignored and numbering
             // restarts under every parent.
@@ -236,8 +284,10 @@
                 dictOcorrencias.TryGetValue(sNome, out int iOcorrencia);
                 iOcorrencia++;
                 dictOcorrencias[sNome] = iOcorrencia;
-                // The first occurrence has no suffix: det, det_2, det_3.
-                string sNivel = iOcorrencia == 1 ? sNome : $"{sNome}_{iOcorrencia}";
+                // Comparar only turns bItens_Por_Numero on after validating every nItem.
+                int iIndice = bItens_Por_Numero && _Eh_Item(objFilho) ? _Numero_Item(objFilho) : iOcorrencia;
+                // Index 1 has no suffix: det, det_2, det_3.
+                string sNivel = iIndice == 1 ? sNome : $"{sNome}_{iIndice}";
                 string sCaminho = sCaminho_Pai.Length == 0 ? sNivel : sCaminho_Pai + "." + sNivel;
                 foreach (XAttribute objAtributo in objFilho.Attributes().Where(a => !a.IsNamespaceDeclaration))
                 {
@@ -248,7 +298,7 @@
                 // A parent's own text is not recorded; only leaves carry values.
                 if (objFilho.HasElements)
                 {
-                    _Achatar_Filhos(objFilho, sCaminho, listPares);
+                    _Achatar_Filhos(objFilho, sCaminho, listPares, bItens_Por_Numero);
                 }
                 else
                 {
